Printing a voucher from the context menu always saves the record first, whatever the form is doing. A voucher that is only being displayed, or one already exported and closed to editing, is written again just because someone wants a copy. The option can also be used while the form is still waiting for a code, so an unfinished record gets saved.

Printing should save only a voucher that is open for changes, including the value still being typed, and stop if that value is rejected. Displayed or exported vouchers should print without being written. With no voucher on screen, printing should be unavailable.

The print handler, `ltsiImprimir_Click`, casts `_ewMante` to `Vales`, calls `_Save` and then calls `_Print`. There is no condition between the click and the write. Its comment explains the idea: saving first makes the printout reflect what is stored. That makes sense for a voucher somebody is editing, but the handler treats every situation as that one.

The form itself distinguishes these situations. In `_BloquearControles` the toolbar gets `_Permitir_edicion = !bExportado`, so an exported voucher is closed to editing. The comment just below says that while the form waits for a code the data fields are locked, and that when a record is being shown both groups of fields are locked. Printing is the one action here that ignores those rules and writes anyway.

Take a voucher with `_ExportadoMurano` true in state `MostrandoRegistro`. Today a click on "Imprimir vale" runs `_Save` and then `_Print`, so a record that the toolbar refuses to edit is sent to storage for the sake of a copy. Under the new lines `_HayQueGuardarAntesDeImprimir` returns false at its first test, and only `_Print` runs. A displayed voucher that has not been exported ends the same way through the second test, because its fields are locked and nothing on screen is waiting to be stored.

Now take the form in `EsperandoCodigo`. Today the click saves and prints whatever `_ewMante` holds at that moment, which is probably little more than default key values. With the change the menu item is disabled in that state. If the handler is reached all the same, it shows a message and returns before touching the record.

There is a third weakness on the path where saving is right. Clicking a context menu does not move the focus out of the control being edited. Windows Forms bindings with the default update mode write to their source when the control validates, and the fields of this form are probably bound that way. If someone opens a voucher with an amount of 20, types 25 and prints without leaving the field, `_Save` can run while the record still says 20. Calling the form's own `Validate` first raises the validation events for the focused control, so the 25 should reach the record before it is saved.

`Validate` returns false when a control cancels its validation. In that case I return without saving or printing, because a paper copy that disagrees with what the user has just typed is worse than no copy. I only call it on the saving path. For a displayed or exported voucher there is nothing to collect, and validating could push a control's value back into a record that is meant to stay untouched.

I considered simply removing `_Save` from the handler, which would cure the unwanted writes in one line. It would also mean that a new or edited voucher could be printed without being stored, and the present comment shows that this is exactly what the save is there to prevent. Making the save conditional keeps that guarantee where it matters.

The other obvious choice is to save only in `EntrandoNuevo` and `EditandoRegistro`. I prefer the reverse formulation: save unless the voucher is exported or merely displayed. If the base maintenance form has further states, they keep the save they get today, and I do not have to guess what they mean. The same reasoning applies to availability, where `EsperandoCodigo` is the only state I rule out.

To switch the menu item on and off I need a reference to it. At present `_PrepararMenu` adds the item and finds it again twice through `Count - 1`. `Items.Add` already returns the new item, so I keep that in `_tsiImprimir` and set its name and click handler through it. The text, the name "imprimir" and the handler are the same as before, so anything that looks the item up by name still finds it.

The natural moment to refresh availability is `_BloquearControles`, since that is where the form aligns its menu and toolbar permissions with the record. I call `_ActualizarOpcionImprimir` right after the base method. I cannot assume whether the base form prepares the menu before or after the first locking pass, so the helper tolerates a missing item and `_PrepararMenu` calls it as well. `_SePuedeImprimir` also accepts a null `_ewMante`, because the menu might be built before a record is assigned, and then the item simply starts disabled.

I keep the check inside the click handler even though the item is disabled. If the base form ever changes state without passing through `_BloquearControles`, or prepares more than one menu strip, the enabled flag could be out of date, and the handler is the last point before the write. The message goes through `FUNCTIONS._MessageBox` with an OK button and the hand icon, in Spanish like the menu text, so the user learns why nothing came out of the printer.

Two things remain as they are. The handler ignores whatever `_Save` may report, and I leave that alone because its result still has to be checked in the base class before anything relies on it. The exported flag is read from the record in memory, so a voucher exported from another post after it was opened here would still look unexported. Reloading it at this point would discard the user's changes, so that is not something printing should attempt.

As for the rest of the program, `Vales` refers to this form through `typeof(frmValesGestion)` as its maintenance form type. The class name and constructors are not affected, and every new member is private. The comment at the top of the file says that the print item saves the record before printing it, which stops being true in general, so its wording has to follow the new behaviour.

A test should pin down the calls per state. With an unexported voucher in `EditandoRegistro`, `_Save` happens once and before `_Print`, and a value typed in the focused field is already on the record when it does. In `MostrandoRegistro`, and for any exported voucher outside `EsperandoCodigo`, only `_Print` happens. In `EsperandoCodigo` neither happens and the item is disabled. A control that cancels validation during editing should also lead to neither call.

@@ -3,7 +3,9 @@
  * _Binding ties each control to a record property, and _BloquearControles locks fields based on
  * the maintenance state and on the record's arqueo and export flags. When the record has no code,
  * the key fields get defaults taken from global variables. Deletion is refused once the voucher
- * has an arqueo. The context menu gains a print item that saves the record before printing it.
+ * has an arqueo. The context menu gains a print item, disabled while the form waits for a code.
+ * It saves the record before printing it only when the voucher is open for changes; a voucher
+ * that is just being shown, or that is already exported, is printed without being written.
  */
 using System;
 using brinoria.ewbase;
@@ -33,6 +35,11 @@
         /// txtImporte_ValueChanged and _Refresh.
         /// </summary>
         private ewMascara _oMascaraImport = new ewMascara("999,999,999.99");
+        /// <summary>
+        /// Print item of the context menu. It is null until _PrepararMenu has run, and
+        /// _ActualizarOpcionImprimir keeps its enabled state in line with the maintenance state.
+        /// </summary>
+        private ToolStripItem _tsiImprimir;
 
         public frmValesGestion()
         {
@@ -99,11 +106,54 @@
             nudOrden.DataBindings["Text"].ReadValue();
         }
 
+        /// <summary>
+        /// There is a voucher to print in every maintenance state except the one that waits for a
+        /// code, where no voucher has been chosen or started yet.
+        /// </summary>
+        private bool _SePuedeImprimir()
+        {
+            return _ewMante != null
+                && _ewMante._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo;
+        }
+
+        /// <summary>
+        /// Printing writes the record only when the form lets the user change it. Otherwise there
+        /// is nothing pending on screen and the stored voucher must stay as it is.
+        /// </summary>
+        private bool _HayQueGuardarAntesDeImprimir()
+        {
+            // An exported voucher is closed to editing, whatever the state of the form.
+            if (((Vales)_ewMante)._ExportadoMurano)
+            {
+                return false;
+            }
+            // A voucher that is only being shown has all its fields locked.
+            return _ewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro;
+        }
+
         private void ltsiImprimir_Click(object sender, EventArgs e)
         {
+            // The item is normally disabled in this case; this is the last check before writing.
+            if (!_SePuedeImprimir())
+            {
+                FUNCTIONS._MessageBox("No hay ningún vale en pantalla para imprimir", "Imprimir vale",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             var v = (Vales)_ewMante;
-            // Saving first means the printout reflects what is stored.
-            v._Save();
+            if (_HayQueGuardarAntesDeImprimir())
+            {
+                // Opening the menu does not take the focus away from the field being edited, so
+                // it is validated here to pass its value to the record. If the field rejects the
+                // value, nothing is saved or printed.
+                if (!Validate())
+                {
+                    return;
+                }
+                // Saving first means the printout reflects what is stored.
+                v._Save();
+            }
             v._Print();
         }
 
@@ -142,6 +192,9 @@
             
             base._BloquearControles();
 
+            // Printing depends on the maintenance state too, so its menu item is updated here.
+            _ActualizarOpcionImprimir();
+
             // In new or edit mode the key fields are locked and the data fields open. While
             // waiting for a code it is the reverse. When showing a record, both groups are locked.
             // Any other state leaves both flags false, so everything is editable.
@@ -343,10 +396,23 @@
             base._PrepararMenu(toMenuStrip);
 
             // Con opciones de menú propias del formulario
-            toMenuStrip.Items.Add("Imprimir vale");
-            // The item just added is the last one, so its index is Count - 1.
-            toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name = "imprimir";
-            toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += ltsiImprimir_Click;
+            _tsiImprimir = toMenuStrip.Items.Add("Imprimir vale");
+            _tsiImprimir.Name = "imprimir";
+            _tsiImprimir.Click += ltsiImprimir_Click;
+            // The controls may have been locked before the menu existed.
+            _ActualizarOpcionImprimir();
+        }
+
+        /// <summary>
+        /// Enables the print item only while there is a voucher to print. It does nothing if the
+        /// menu has not been prepared yet.
+        /// </summary>
+        private void _ActualizarOpcionImprimir()
+        {
+            if (_tsiImprimir != null)
+            {
+                _tsiImprimir.Enabled = _SePuedeImprimir();
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
